The Settings dialog test only checks that edits confirmed with OK reach the presets page and survive a restart. Nothing checks that closing the dialog without OK throws its edits away. A dialog that saved on any close would still pass, so that case needs covering.

SettingsDialog_ChangesShowOnPresets_AndSurviveRestart opens the Settings dialog from the presets page through the btnSetting button. Ui.OnDialog posts edits with BeginInvoke so they run inside the dialog's own message loop, then presses btnOK. The test then checks that tbTempFolder on the page shows the new temp folder, and that TempFolder and ConfirmScanAbort are read back after Ui.Start with keepSettings. The OK path is therefore pinned down. The other way out of a modal dialog, dismissing it, is not tested at all. If frmSettings wrote its fields on FormClosing, or if the presets page refreshed tbTempFolder whatever the dialog result, the test would not notice.

I will add a dismissal round to the same test, before the OK round. It starts on the same presets page, and the OK round afterwards still proves the dialog can open again and save. Before opening, I record tbTempFolder on the page, Settings.settings.TempFolder and Settings.settings.ConfirmScanAbort. The handler sets tbTempFolder to a "discarded" folder under the test directory and flips chkConfirmScanAbort against the recorded value. It then calls Close() instead of pressing a button. Close() on a modal form is plain WinForms and ends ShowDialog with DialogResult.Cancel. I would rather not rely on a cancel button the dialog may or may not have under some name. Afterwards all three recorded values must be unchanged.

Take an example where ConfirmScanAbort starts true. The dismissal round sets the checkbox to false and closes. Today nothing fails whether or not that false leaks into the settings. With the new check, a leak makes Assert.Equal(true, false) fail. The later OK round sets the box to false on purpose and still expects false after the restart, so the two rounds do not clash. Flipping against the recorded value keeps the check meaningful even if the default changes.

The test's summary says only that changes show and survive. It should also say that changes are dropped when the dialog is closed without OK. The OnDialog reset stays in a finally block, as in the existing round, so a failing handler cannot leak into the OK round.

@@ -96,12 +96,36 @@
             Assert.Equal(3, frmMain.wizard.Step);
         }
 
-        /// <summary>The Settings dialog's changes show on the presets page and survive a restart.</summary>
+        /// <summary>
+        /// The Settings dialog's changes are dropped when it is closed without OK. Changes confirmed
+        /// with OK show on the presets page and survive a restart.
+        /// </summary>
         [Fact]
         public void SettingsDialog_ChangesShowOnPresets_AndSurviveRestart()
         {
             string dir = StartOnPresets();
             string temp = Path.Combine(dir, "temp");
+            // Closing the dialog without OK must discard its edits: neither the presets page nor
+            // the settings may change.
+            string pageTempBefore = frmMain.wizard.targetFolderStep.tbTempFolder.Text;
+            string savedTempBefore = Settings.settings.TempFolder;
+            bool confirmBefore = Settings.settings.ConfirmScanAbort;
+            Ui.OnDialog = f =>
+            {
+                var s = f as frmSettings;
+                s.BeginInvoke(new Action(() =>
+                {
+                    s.tbTempFolder.Text = Path.Combine(dir, "discarded");
+                    s.chkConfirmScanAbort.Checked = !confirmBefore;
+                    s.Close();
+                }));
+            };
+            try { Ui.Field<Button>(frmMain.wizard.targetFolderStep, "btnSetting").PerformClick(); }
+            finally { Ui.OnDialog = null; }
+            Assert.Equal(pageTempBefore, frmMain.wizard.targetFolderStep.tbTempFolder.Text);
+            Assert.Equal(savedTempBefore, Settings.settings.TempFolder);
+            Assert.Equal(confirmBefore, Settings.settings.ConfirmScanAbort);
+
             // Runs when the Settings dialog opens modally. The edits are posted with BeginInvoke
             // so they run inside the dialog's own message loop. The dialog must open on its
             // tabTryOpen tab.
